Point pickups only bob when they are on the player's floor or up to five floors above it, and they always move by exactly the shared bob height. Both the window and the height are fixed in code, so a designer cannot let pickups just below the player keep bobbing, widen or narrow the window, or make one tier bob more gently or not at all, without changing code. Expose the window (floors below and above the player) and a per-pickup bob strength in the inspector. The defaults must behave exactly as today, so existing prefabs are unaffected.

PerformBob decides whether to move the pickup with two early returns. The first returns when `_floor < player_controller.CurrentPlayerFloor`, so nothing below the player's floor bobs. The second returns when `_floor > player_controller.CurrentPlayerFloor + 5`, so the upper edge is a literal five. If neither return fires, it sets `pos.y = _pickupPosition.y + level_pickup_masterbob.MasterBob` and writes the position back, keeping x and z. The comments above both conditionals already admit that their range controls when bobbing starts and stops. That range is the thing to tune, and today the only way to tune it is to change code.

This pickup is configured per prefab through public fields such as `Values` and `thePrefabs`, and the prefabs are built from it elsewhere. So the natural home for the new settings is three more public fields next to `_floor`. `BobFloorsBelow` defaults to 0 and is subtracted from the player's floor in the first check. `BobFloorsAbove` defaults to 5 and replaces the literal in the second check. `BobScale` defaults to 1f and multiplies `MasterBob` before it is added to the recorded y. Unity keeps a field's initializer value when a prefab has no serialized data for that field, so existing prefabs pick up 0, 5 and 1 and behave as before.

I considered reading the window from level_pickup_masterbob so that every pickup shares it. That would mean defining something in another class, and it would not allow different tiers to differ. Per-pickup fields fit how this class is already set up. Other pickup types can do the same later if they need it. A single "radius" value would be shorter, but the present window is deliberately lopsided: zero floors below and five above. A radius could not express that and keep the default identical, so the two sides stay separate.

Negative window values make no sense. A negative `BobFloorsAbove` would make the window empty, and a negative `BobFloorsBelow` would quietly shrink it from below. An `OnValidate` that clamps both to zero with `Mathf.Max` keeps the inspector honest without adding runtime checks to PerformBob, which probably runs every frame for many pickups. `BobScale` is left unclamped on purpose. Zero keeps the pickup at its recorded height, and a negative value gives a bob in counter-phase, which a designer might want for variety.

Here are two examples. Suppose the player is on floor 3. A pickup on floor 2 hits the first return today, because 2 < 3. With `BobFloorsBelow` set to 1, the check becomes 2 < 2, which is false. The second check, 2 > 8, is also false, so the pickup bobs. A pickup on floor 9 with the default `BobFloorsAbove` of 5 still hits 9 > 8 and stays put, the same as today. For height, take a recorded y of 10 and a MasterBob of 0.2. Today that gives y = 10.2. With `BobScale` 0.5 it gives 10.1, and with the default 1 it gives 10.2 again, since multiplying by 1f is exact.

Nothing about setup changes. SetItUp still records `_floor` from `_pickupPosition`, and the existing call `current.SetItUp(_iCoins)` compiles and behaves the same. The new fields are additions, so code that gets the component and stores it in a list is unaffected. The header comment describes the bob as happening "only near the player's floor" with the shared offset. I'll reword it to say the window and strength come from the inspector, and I'll rewrite the comments inside PerformBob that quote the fixed 3-to-8 example so they describe the default instead.

One edge stays as it is: a pickup that leaves the window freezes at whatever height it last had, because the early returns skip the write. That is today's behaviour and isn't part of this request.

A test should pin down the defaults against the old rule. With the player on floor 3, floors 3 through 8 bob and floors 2 and 9 do not. It should also check that `BobFloorsBelow` = 1 admits floor 2, that `BobFloorsAbove` = 0 limits bobbing to floor 3 alone, and that `BobScale` = 0 leaves y at `_pickupPosition.y` while x is preserved.

@@ -2,9 +2,9 @@
  * Point pickup whose graphics are child prefabs, one per tier, switched on and off instead of
  * pooled. SetItUp records position and floor, reads the points for the given tier from the
  * inspector Values array, sets PointValue, and shows the matching prefab. PerformBob, when
- * something calls it, sets the height from the recorded y plus the shared bob offset, but only
- * near the player's floor. Collecting the item adds the points, asks for a particle and a sound,
- * and hides the prefab.
+ * something calls it, sets the height from the recorded y plus the shared bob offset scaled by
+ * BobScale, but only within BobFloorsBelow / BobFloorsAbove floors of the player's floor.
+ * Collecting the item adds the points, asks for a particle and a sound, and hides the prefab.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -25,6 +25,21 @@
     /// Floor of the recorded position, used only by PerformBob.
     /// </summary>
     public int _floor;
+
+    /// <summary>
+    /// How many floors below the player's floor still bob. 0 means only the player's floor and up.
+    /// </summary>
+    public int BobFloorsBelow = 0;
+
+    /// <summary>
+    /// How many floors above the player's floor still bob.
+    /// </summary>
+    public int BobFloorsAbove = 5;
+
+    /// <summary>
+    /// Multiplies the shared bob offset for this pickup. 1 uses the shared height, 0 disables the bob.
+    /// </summary>
+    public float BobScale = 1f;
 
     public void SetItUp(int value)
     {
@@ -83,23 +98,23 @@
     {
 
         //the range of this conditinal will decide when it can start and stop bobbing
-        if (_floor < player_controller.CurrentPlayerFloor)
+        if (_floor < player_controller.CurrentPlayerFloor - BobFloorsBelow)
         {
-            // Floors below the player's current floor do not bob.
+            // Floors more than BobFloorsBelow below the player's current floor do not bob.
             return;
         }
         //the range of this conditinal will decide when it can start and stop bobbing
-        if (_floor > player_controller.CurrentPlayerFloor + 5)
+        if (_floor > player_controller.CurrentPlayerFloor + BobFloorsAbove)
         {
-            // The bob window is the player's floor to five floors above it; a player on floor 3
-            // makes floors 3 to 8 bob.
+            // The bob window is BobFloorsBelow floors under the player's floor to BobFloorsAbove
+            // floors above it; with the defaults a player on floor 3 makes floors 3 to 8 bob.
             return;
         }
 
         Vector3 pos = transform.position;
         // Only y is replaced, measured from the recorded height, so x moves from the magnet are
         // kept.
-        pos.y = _pickupPosition.y + level_pickup_masterbob.MasterBob;
+        pos.y = _pickupPosition.y + level_pickup_masterbob.MasterBob * BobScale;
         transform.position = pos;
     }
 
@@ -112,6 +127,12 @@
             PickupGraphics = null;
         }
     }
+    void OnValidate()
+    {
+        // A negative window would empty or shrink the bob range, so keep both sides at zero or more.
+        BobFloorsBelow = Mathf.Max(0, BobFloorsBelow);
+        BobFloorsAbove = Mathf.Max(0, BobFloorsAbove);
+    }
     void OnDrawGizmos()
     {
         Gizmos.color = new Color(1, 1, 0, 0.35f);
